Windows opened by the browser always have an empty caption, so a user with several open cannot tell them apart in the taskbar. Callers that hold the browser through its COM interface also cannot choose the window size, although the class has a width and a height.

Let such callers set the size and a caption for the windows they open, and optionally have the caption follow the title of the page. Callers that set nothing must see exactly the windows they see now, and existing COM clients must keep working without being rebuilt.

Both display methods build their window from the same initializer, which sets Width, Height and ShowIcon and nothing else. Text is never assigned, so every window has an empty caption. With the icon hidden as well, two pages open side by side look the same in the taskbar and in the window switcher. That is the first gap, and it lies in what the form is given, not in how the page is loaded.

The second gap is reach. Width and Height are public properties with defaults of 1024 and 768, but the class is marked ClassInterfaceType.None and implements only IWebViewBrowser, which ends with DisplayAsync and carries no size. A COM client therefore has no route to them. The .NET host commands also hold the object as IWebViewBrowser, so they would need the concrete type to change the size. A caption property placed only on the class would be just as hard to reach.

The obvious move is to append the new members to IWebViewBrowser. I decide against it. That interface has a published Guid and a dual layout, and growing it under the same identifier alters a contract that clients may be built against. It would also break any other type that implements it, and I would have to check for such types. A second interface, IWebViewWindowOptions, with its own Guid leaves the first one alone and still lets a caller get at the settings by asking the same object for it.

A class with two interfaces raises the question of which one COM treats as the default. IWebViewBrowser is the only candidate today and has to remain the default, so I state that with ComDefaultInterface instead of leaving it to the order of the list. The price is that a purely late-bound script, which talks only to the default interface, still cannot reach the options. Early-bound clients and .NET callers can. I accept that limit, because lifting it means changing the existing interface.

For the caption I want two settings. Title is a fixed text and starts empty. ShowPageTitle is a switch that starts false and makes the caption follow the document. One string with a special meaning for empty would be shorter, but empty is what every window has now, so giving it the meaning "use the page title" would change windows for callers that set nothing. Separate settings keep the default plain and also let Title serve as the text in place before the page has reported a title.

Timing matters because the display methods are async void and hand control back at their first await. A caller can set ShowPageTitle to true, open one page, set it to false and open another straight away. If the switch were read after the core is initialized, the first window could pick up the value meant for the second. Width and Height do not have this problem, since the form is built before any await. I read ShowPageTitle into a local at the same point, and Title goes into the form there too, so each window keeps the settings in force when it was requested.

The page title comes from the DocumentTitleChanged event and DocumentTitle property of CoreWebView2. The core exists only once EnsureCoreWebView2Async has finished, so the subscription has to come after that. It also has to come before navigation, or a fast page could report its title before anyone listens. In both methods that leaves one right place, directly ahead of the navigation work.

The handler must not go through the webView field. That field is replaced on each call, so a handler reading it would put the second page's title on the first window as soon as two are open. FollowPageTitle takes the form and the core as parameters and the lambda captures those, which ties each window to its own page. It also remembers the form's text at subscription time and returns to it when the page reports a blank title. WebView2 usually supplies some default for an untitled document, so that fallback is probably rare, but it costs little.

As an example, take Title set to "Payment", ShowPageTitle set to true and a page whose title is "Order 1042". Under the present lines neither setting exists and the caption is empty from start to finish. Under the new lines the form is created with "Payment" and changes to "Order 1042" when the event arrives. With ShowPageTitle left false the caption is "Payment" throughout, whatever the page calls itself.

As a second example, take a caller that sets nothing and calls DisplayAsync. It gets a form of 1024 by 768 with no icon and an empty caption, both now and afterwards, because assigning an empty Text to a new form has no effect, and no title handler is attached. A caller that asks the object for the options interface and sets Width to 1280 gets a 1280 by 768 window. Through IWebViewBrowser alone it can only get 1024 by 768.

Since the caption has to be applied in both methods, I move the form's construction into one small CreateForm method. Two copies of the initializer would be one more place to forget when the next window setting arrives. The call stays inside the existing try block in each method, so a failure while building the form is still logged and rethrown as before. The post request itself, the environment creation and the order in which the control and the form are shown need no change.

A test can pin much of this without opening a window. The object should convert to IWebViewWindowOptions, report 1024, 768, an empty title and false by default, and keep the values assigned to it. The default COM interface should still be IWebViewBrowser. The caption behaviour needs a machine with the WebView2 runtime and a message loop. There I would open two windows with ShowPageTitle on, change the title of the first page from script, and check that only the first caption moves.

@@ -5,6 +5,8 @@
  * sends UTF-8 form-encoded content and keeps browser data under the local application data folder.
  * The webView field is overwritten by every call, so the closing handler acts on whichever control
  * was created last.
+ * Window size and caption are set through IWebViewWindowOptions, which the same class implements.
+ * The caption is either a fixed title or, on request, the title of the page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,27 +32,53 @@
     void DisplayAsync(string uri);
 }
 
+/// <summary>
+/// Settings for the windows that the browser opens. They are kept apart from
+/// <see cref="IWebViewBrowser"/> so that its COM layout stays as it is. A display method reads them
+/// when it is called; windows requested earlier keep what they were given.
+/// </summary>
+[ComVisible(true)]
+[Guid("c2a6f0d4-58b3-4e1f-9d27-6b0e8f31a95c")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+public interface IWebViewWindowOptions
+{
+    int Width { get; set; }
+    int Height { get; set; }
+
+    /// <summary>
+    /// Caption of the window. Empty by default.
+    /// </summary>
+    string Title { get; set; }
+
+    /// <summary>
+    /// When true, the caption follows the title of the page and falls back to <see cref="Title"/>
+    /// while the page reports none. False by default.
+    /// </summary>
+    bool ShowPageTitle { get; set; }
+}
+
 [ComVisible(true)]
 [Guid("5E03E6F9-ACBF-4936-B775-90AB9A47FB99")]
 [ClassInterface(ClassInterfaceType.None)]
-public sealed class WebViewBrowser : IWebViewBrowser
+[ComDefaultInterface(typeof(IWebViewBrowser))]
+public sealed class WebViewBrowser : IWebViewBrowser, IWebViewWindowOptions
 {
     private readonly ILogger _log = Log.ForContext<WebViewBrowser>();
     private WebView2 webView;
 
     public int Width { get; set; } = 1024;
     public int Height { get; set; } = 768;
+    public string Title { get; set; } = "";
+    public bool ShowPageTitle { get; set; }
 
     public async void DisplayWithPostDataAsync(string url, string content)
     {
         try
         {
-            var form = new Form()
-            {
-                Width = Width,
-                Height = Height,
-                ShowIcon = false,
-            };
+            var form = CreateForm();
+            // Read before the first await, because the caller may change the options for its next
+            // window as soon as it regains control.
+            var showPageTitle = ShowPageTitle;
 
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelroVo", "LorviLin", "WebView");
             var env = await CoreWebView2Environment.CreateAsync(null, folder, null);
@@ -69,6 +97,11 @@
             // CoreWebView2 stays null until this completes, so the request can only be built
             // afterwards.
             await webView.EnsureCoreWebView2Async(env);
+
+            if (showPageTitle)
+            {
+                FollowPageTitle(form, webView.CoreWebView2);
+            }
 
             var request = webView.CoreWebView2.Environment
                 .CreateWebResourceRequest(url, "POST", postDataStream, "Content-Type: application/x-www-form-urlencoded");
@@ -98,16 +131,35 @@
         }
     }
 
+    private Form CreateForm()
+    {
+        return new Form()
+        {
+            Text = Title,
+            Width = Width,
+            Height = Height,
+            ShowIcon = false,
+        };
+    }
+
+    private static void FollowPageTitle(Form form, CoreWebView2 core)
+    {
+        var fallback = form.Text;
+        // The handler keeps its own form and core, because the webView field belongs to whichever
+        // window was opened last.
+        core.DocumentTitleChanged += (_, _) =>
+        {
+            var pageTitle = core.DocumentTitle;
+            form.Text = string.IsNullOrWhiteSpace(pageTitle) ? fallback : pageTitle;
+        };
+    }
+
     public async void DisplayAsync(string uri)
     {
         try
         {
-            var form = new Form()
-            {
-                Width = Width,
-                Height = Height,
-                ShowIcon = false,
-            };
+            var form = CreateForm();
+            var showPageTitle = ShowPageTitle;
 
             // A null user data folder leaves the location to the WebView2 default.
             var env = await CoreWebView2Environment.CreateAsync(null, null, null);
@@ -116,6 +168,11 @@
             form.FormClosing += FormClosing;
 
             await webView.EnsureCoreWebView2Async(env);
+            if (showPageTitle)
+            {
+                FollowPageTitle(form, webView.CoreWebView2);
+            }
+
             webView.CoreWebView2.Navigate(uri);
 
             webView.Show();
